Sectors of one region often want stars with the same look, but the sky recipes have no shared place for it. Each star spells out its own appearance in the sector file, and any field left out falls straight back to the built-in default. Matching stars therefore means copying values between files and keeping them in step by hand.

Let a region recipe define named star looks, and let a sector's celestial object use one by name while still overriding single fields. Unknown, duplicate or incomplete looks must be reported as recipe errors. Existing recipe files must load exactly as they do now.

The class comment describes the split this format is built on: the region recipe holds what every sector of it shares, and the sector recipe holds what is its own. Star appearance sits entirely on the sector side. A celestial object carries an optional appearance block, and nothing in the region can contribute to it, even though a family of similar stars is just the sort of thing a region would want to state once.

The cause lies in how the appearance is completed. ToAppearance takes each of twenty numeric fields from the JSON if present and otherwise from StarAppearance.Default, and it takes the authored colour if one is written. There are two layers, the star and the built-in default, with no room between them. An author who wants three sectors to share a tuned corona and granulation has to write those numbers three times, and a later retune has to reach every copy.

I want a middle layer that belongs to the region. The region gets an optional list of star presets, each an id plus an appearance block of the shape stars already use, and a celestial object may name one. The order of precedence is then the star's own field, the preset's field, the default. Reusing StarAppearanceDto for the preset keeps a single vocabulary: whatever can be written on a star can be moved to the region unchanged.

A simpler design would be one region-wide appearance that silently underlies every star. I decide against it because a region can hold quite different stars, and because adding such a block would change stars whose files never mention it. With a name on the object, the sector file says plainly which look it relies on, and a star without a name is untouched by whatever the region defines.

The merge should happen between DTOs and not between finished StarAppearance values. On the DTO a missing field is still null, so I can tell "not written" from "written with the default value". Once a StarAppearance exists that difference is gone, and an override that happens to equal the default would be lost. So ToAppearance takes the preset's DTO and inserts it into each fallback chain.

Take a star whose appearance block holds only brightness 3. Under the present lines it gets Brightness 3 and the default for every other number, including CoronaIntensity. Suppose the region defines a preset "amber" with brightness 2 and coronaIntensity 0.5, and the star names it. The new lines give Brightness 3 from the star, CoronaIntensity 0.5 from the preset, and defaults for the rest. Without the name, the same star still comes out with brightness 3 and the default corona.

Now take an object that names "amber" and has no appearance block of its own. Today an object without that block gets a null appearance, and that has to remain so for objects naming nothing. With the name present, the preset itself stands in as the block, giving Brightness 2 and CoronaIntensity 0.5 over the defaults. Falling back on the preset before calling ToAppearance covers this, because laying a preset over itself changes nothing.

The authored colour needs separate care, since it has no default fallback today: absent means null. The star's colour wins, then the preset's, and if neither is written it stays null. One consequence is that a star cannot clear a colour its preset sets, because an explicit JSON null and a missing field both arrive as null. The numeric fields behave the same way. I accept that; an author who needs a star without the colour can leave the colour out of the preset.

The seed is one of the shareable fields, so two stars that use a preset with a seed get the same seed unless each writes its own. I do not forbid it, because a deliberate twin is legitimate and the override is a single field. It is worth a line in the comment on the preset type so that nobody is surprised by it.

Wrong references must fail loudly. The class comment promises that reading is strict and that an invalid recipe is a SkyRecipeException, so a name the region does not define cannot quietly fall back to defaults. ToObject knows the object's id but not the file path, so it throws an ArgumentException naming both the object and the missing preset. The comment ahead of the build step in Load says argument errors there become SkyRecipeException with the sector path, which is the right file to blame for a bad name.

Faults in the list itself belong to the region file. An entry that is null, has a blank id or has a null appearance is unusable, and two entries with one id would make the winner depend on order. One check covers all of these and takes the path to report. Load runs it with the region path before building, outside the block that attributes errors to the sector. Ids are compared exactly, so "Amber" and "amber" are two presets, and a star has to use the same spelling.

ValidateRegionDefinition needs the same check, or a region could pass on its own and then fail as soon as a sector loads it. I run it after the validator's errors and after the regionId test, so a region failing for one of those reasons today still reports that reason first. The check covers ids and structure only. A preset with an absurd number in it is probably caught only when a star using it goes through the full recipe validation, and that still has to be confirmed.

Compatibility comes down to everything new being optional. A region without presets passes the check at once, and an object without a preset name takes the same values as now. The extra parameters on ToObject and ToAppearance default to null, so a call in the present form still compiles and behaves the same. The shading golden reads its sector through SkyRecipeJson.Load, and the v7 loader uses ResolvePackageReference and Options; I leave those signatures alone. Recipes that use the new fields do need a reader that knows them, given the strict treatment of unknown fields.

Tests should pin down the precedence with one field at each level, the preset used with no block on the star, and the authored colour coming from the star, from the preset and from neither. They should also assert that an object naming nothing keeps its null appearance when the region does define presets. On the failure side, an unknown name should produce a SkyRecipeException carrying the sector path and the object id, while a duplicate id, a blank id and a null entry should each carry the region path, both through Load and through ValidateRegionDefinition.

@@ -23,8 +23,10 @@
 /// <summary>
 /// The sky recipe files: a sector recipe (<c>u2.sky.sector-recipe.v1</c>) names its region recipe
 /// (<c>u2.sky.region-recipe.v1</c>), a file beside it. The region holds what every sector of it shares
-/// (versions, region seed, background, composition, constellations, provenance); the sector holds its
-/// seed, nebula, celestial objects, lighting and galaxies. Reading is strict: an unknown or missing
+/// (versions, region seed, background, composition, constellations, star presets, provenance); the
+/// sector holds its seed, nebula, celestial objects, lighting and galaxies. A celestial object may name
+/// one of its region's star presets and write only the appearance fields that differ from it.
+/// Reading is strict: an unknown or missing
 /// field, a wrong format or an invalid recipe is a <see cref="SkyRecipeException"/>.
 /// Directions are written as azimuth/elevation in degrees (azimuth from +Z toward +X).
 /// </summary>
@@ -85,9 +87,13 @@
         RegionDto region = Parse<RegionDto>(regionPath, regionBytes);
         if (region.Format != RegionFormat) throw new SkyRecipeException(regionPath + ": format must be '" + RegionFormat + "'.");
 
+        // Faults in the preset list belong to the region file, so they are reported with its path.
+        CheckStarPresets(regionPath, region);
+
         SectorVisualRecipe recipe;
-        // Errors from argument checks and null dereferences while building, for example in
-        // constructors fed by optional DTO parts, become SkyRecipeException with the sector path.
+        // Errors from argument checks, unknown star presets and null dereferences while building,
+        // for example in constructors fed by optional DTO parts, become SkyRecipeException with
+        // the sector path.
         try
         {
             recipe = Build(region, sector);
@@ -147,7 +153,25 @@
         // The region id is checked only after structural validation, so the validator's errors are
         // reported first.
         if (string.IsNullOrWhiteSpace(region.RegionId)) throw new SkyRecipeException(path + ": 'regionId' is required.");
+        CheckStarPresets(path, region);
         return region.RegionId;
+    }
+
+    /// <summary>
+    /// Every star preset needs an id of its own and an appearance. Ids are compared exactly. The
+    /// appearance values are not checked here.
+    /// </summary>
+    private static void CheckStarPresets(string path, RegionDto region)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (StarPresetDto preset in region.StarPresets ?? Array.Empty<StarPresetDto>())
+        {
+            // A JSON null satisfies "required", so null entries and members are caught here.
+            if (preset is null || string.IsNullOrWhiteSpace(preset.Id) || preset.Appearance is null)
+                throw new SkyRecipeException(path + ": every entry of 'starPresets' needs an 'id' and an 'appearance'.");
+            if (!seen.Add(preset.Id))
+                throw new SkyRecipeException(path + ": the star preset '" + preset.Id + "' is defined more than once.");
+        }
     }
 
     /// <summary>Checks a sector recipe of a package (structure, with its region); returns its identity.</summary>
@@ -207,8 +231,9 @@
                 ? new NebulaIlluminatorSource(i.Direction.ToDirection(), i.TemperatureKelvin)
                 : null!,
         };
-        // Every celestial object gets the region's animation version.
-        var objects = sector.CelestialObjects.Select(o => o.ToObject(animation)).ToList();
+        // Every celestial object gets the region's animation version, and may name one of the
+        // region's star presets.
+        var objects = sector.CelestialObjects.Select(o => o.ToObject(animation, region.StarPresets)).ToList();
         var lighting = new SceneLightingMetadata(sector.Lighting.PrimaryCelestialObjectId, sector.Lighting.PrimaryIntensity,
             sector.Lighting.AmbientColor.ToColor(), sector.Lighting.ShadowStrength)
         {
@@ -304,6 +329,11 @@
         /// </summary>
         public ConstellationsDto? Constellations { get; init; }
         public BraraRoDto? BraraRo { get; init; }
+        /// <summary>
+        /// Named star looks for the region's sectors. A preset has no effect until a celestial
+        /// object names it.
+        /// </summary>
+        public StarPresetDto[]? StarPresets { get; init; }
     }
 
     internal sealed class SectorDto
@@ -514,9 +544,24 @@
         public AnimationDto? Animation { get; init; }
         public PlanetDto? Planet { get; init; }
         public MoonDto? Moon { get; init; }
+        /// <summary>
+        /// The id of a star preset of the region. Fields written in Appearance win over it.
+        /// </summary>
+        public string? StarPreset { get; init; }
         public StarAppearanceDto? Appearance { get; init; }
 
-        public CelestialObject ToObject(string animationVersion)
+        /// <summary>
+        /// Null when the object names no preset. A name the region does not define is an error.
+        /// </summary>
+        private StarAppearanceDto? FindPreset(StarPresetDto[]? starPresets)
+        {
+            if (StarPreset is null) return null;
+            return starPresets?.FirstOrDefault(p => p.Id == StarPreset)?.Appearance
+                ?? throw new ArgumentException("the celestial object '" + Id + "' names the star preset '" + StarPreset
+                    + "', which the region recipe does not define.");
+        }
+
+        public CelestialObject ToObject(string animationVersion, StarPresetDto[]? starPresets = null)
         {
             // An emission profile built here always uses the fixed profile id "radiance-v1".
             // Without emission, the object gets CelestialEmissionProfile.None.
@@ -534,11 +579,13 @@
                         r.OuterRadius, r.Normal.ToDirection(), r.Opacity)))
                 : null;
             MoonData? moon = Moon is { } m ? new MoonData(m.Parent, m.SurfaceProfile) : null;
-            // Planet, moon and appearance are each null when absent.
+            StarAppearanceDto? preset = FindPreset(starPresets);
+            // Planet and moon are each null when absent. The appearance is null only when the
+            // object has neither an appearance block nor a preset.
             return new CelestialObject(Id, Archetype, Direction.ToDirection(), AngularRadius, CompositionPriority,
                 emission, animation, planet!, moon!)
             {
-                Appearance = Appearance?.ToAppearance()!,
+                Appearance = (Appearance ?? preset)?.ToAppearance(preset)!,
             };
         }
     }
@@ -603,36 +650,48 @@
         public double? Seed { get; init; }
         public ColorDto? AuthoredColor { get; init; }
 
-        public StarAppearance ToAppearance()
-        {
-            // Each absent field takes its value from StarAppearance.Default. For example, JSON
-            // with only "brightness": 2 gives Brightness 2 and defaults for everything else.
+        public StarAppearance ToAppearance(StarAppearanceDto? preset = null)
+        {
+            // Each absent field takes its value from the preset, if there is one, and then from
+            // StarAppearance.Default. For example, JSON with only "brightness": 2 and no preset
+            // gives Brightness 2 and defaults for everything else.
             StarAppearance d = StarAppearance.Default;
             return new StarAppearance
             {
-                Brightness = Brightness ?? d.Brightness,
-                LimbDarkening = LimbDarkening ?? d.LimbDarkening,
-                CoronaIntensity = CoronaIntensity ?? d.CoronaIntensity,
-                CoronaOuterRadius = CoronaOuterRadius ?? d.CoronaOuterRadius,
-                CoronaIrregularity = CoronaIrregularity ?? d.CoronaIrregularity,
-                HaloIntensity = HaloIntensity ?? d.HaloIntensity,
-                HaloRadius = HaloRadius ?? d.HaloRadius,
-                MaxRadiance = MaxRadiance ?? d.MaxRadiance,
-                CoreWhite = CoreWhite ?? d.CoreWhite,
-                SurfaceStrength = SurfaceStrength ?? d.SurfaceStrength,
-                SurfaceScale = SurfaceScale ?? d.SurfaceScale,
-                SurfaceOctaves = SurfaceOctaves ?? d.SurfaceOctaves,
-                GranulationContrast = GranulationContrast ?? d.GranulationContrast,
-                LaneStrength = LaneStrength ?? d.LaneStrength,
-                CellScale = CellScale ?? d.CellScale,
-                CellContrast = CellContrast ?? d.CellContrast,
-                SpotAmount = SpotAmount ?? d.SpotAmount,
-                SpotScale = SpotScale ?? d.SpotScale,
-                FaculaeAmount = FaculaeAmount ?? d.FaculaeAmount,
-                Seed = Seed ?? d.Seed,
-                AuthoredColor = AuthoredColor?.ToColor(),
+                Brightness = Brightness ?? preset?.Brightness ?? d.Brightness,
+                LimbDarkening = LimbDarkening ?? preset?.LimbDarkening ?? d.LimbDarkening,
+                CoronaIntensity = CoronaIntensity ?? preset?.CoronaIntensity ?? d.CoronaIntensity,
+                CoronaOuterRadius = CoronaOuterRadius ?? preset?.CoronaOuterRadius ?? d.CoronaOuterRadius,
+                CoronaIrregularity = CoronaIrregularity ?? preset?.CoronaIrregularity ?? d.CoronaIrregularity,
+                HaloIntensity = HaloIntensity ?? preset?.HaloIntensity ?? d.HaloIntensity,
+                HaloRadius = HaloRadius ?? preset?.HaloRadius ?? d.HaloRadius,
+                MaxRadiance = MaxRadiance ?? preset?.MaxRadiance ?? d.MaxRadiance,
+                CoreWhite = CoreWhite ?? preset?.CoreWhite ?? d.CoreWhite,
+                SurfaceStrength = SurfaceStrength ?? preset?.SurfaceStrength ?? d.SurfaceStrength,
+                SurfaceScale = SurfaceScale ?? preset?.SurfaceScale ?? d.SurfaceScale,
+                SurfaceOctaves = SurfaceOctaves ?? preset?.SurfaceOctaves ?? d.SurfaceOctaves,
+                GranulationContrast = GranulationContrast ?? preset?.GranulationContrast ?? d.GranulationContrast,
+                LaneStrength = LaneStrength ?? preset?.LaneStrength ?? d.LaneStrength,
+                CellScale = CellScale ?? preset?.CellScale ?? d.CellScale,
+                CellContrast = CellContrast ?? preset?.CellContrast ?? d.CellContrast,
+                SpotAmount = SpotAmount ?? preset?.SpotAmount ?? d.SpotAmount,
+                SpotScale = SpotScale ?? preset?.SpotScale ?? d.SpotScale,
+                FaculaeAmount = FaculaeAmount ?? preset?.FaculaeAmount ?? d.FaculaeAmount,
+                Seed = Seed ?? preset?.Seed ?? d.Seed,
+                // The colour has no default: it stays null when neither writes one.
+                AuthoredColor = (AuthoredColor ?? preset?.AuthoredColor)?.ToColor(),
             };
         }
+    }
+
+    /// <summary>
+    /// A star look the region's sectors can name. A seed written here is shared by every star that
+    /// uses the preset without a seed of its own.
+    /// </summary>
+    internal sealed class StarPresetDto
+    {
+        public required string Id { get; init; }
+        public required StarAppearanceDto Appearance { get; init; }
     }
 
     internal sealed class LightingDto
